The batch detail form holds the weaning date and the covering dates, but the user has to work out the days from weaning to first covering by hand. Make that interval, in calendar days, available for the form to display. It stays empty when either date is unset.

When the form receives a BatchDetailParameter, it copies the dates as given and derives nothing from them. The interval between weaning and first covering is what someone reading these dates is likely to want, and today they must subtract it themselves. For a weaning on 2 March 2015 at 16:00 and a first covering on 7 March 2015 at 08:00, the form carries the two dates and no count.

I add a dependency property, WeaningToCoveringDays, registered the same way as LastCoveringDate. A plain computed getter would be shorter, but a binding would not be told when a new parameter arrives, and the view is probably bound before that happens. The wrapper's setter is private, because the value is a result and not something a caller should supply. I compute it from the parameter, next to where the dates are copied. The consequence is that assigning WeaningDate or FirstCoveringDate directly does not refresh it, so its summary says it follows the last parameter received. Whether the view lets the user edit the dates still has to be checked.

Subtracting the raw values in the example gives 4 days and 16 hours, whose Days is 4, so I drop the time of day first and get 5. A date left at DateTime.MinValue would produce an absurd count of several hundred thousand days. The property is therefore a nullable int, and it is null when either date is unset. A first covering earlier than the weaning gives a negative number. I leave that as it is, since the dates themselves are accepted without an order check and the sign makes the oddity visible.

A test should pin down the 5 in that example, 0 for two times on the same day, null for each unset date, and a return to null when an incomplete parameter follows a complete one. The copied dates must not change. The view still needs its own binding before the number appears on screen.

@@ -24,6 +24,11 @@
         /// Dernière date de saillie/insémination.
         /// </summary>
         public static readonly DependencyProperty LastCoveringDateProperty = DependencyProperty.Register( "LastCoveringDate", typeof( DateTime ), typeof( InputBatchDetailForm ), new PropertyMetadata( ) );
+
+        /// <summary>
+        /// Nombre de jours entre le sevrage et la première saillie/insémination.
+        /// </summary>
+        public static readonly DependencyProperty WeaningToCoveringDaysProperty = DependencyProperty.Register( "WeaningToCoveringDays", typeof( int? ), typeof( InputBatchDetailForm ), new PropertyMetadata( ) );
         #endregion
 
         #region Properties
@@ -62,6 +67,15 @@
             get { return ( DateTime )GetValue( LastCoveringDateProperty ); }
             set { SetValue( LastCoveringDateProperty, value ); }
         }
+        /// <summary>
+        /// Nombre de jours entre le sevrage et la première saillie/insémination, d'après le dernier
+        /// paramètre reçu. (Null si l'une des deux dates est absente)
+        /// </summary>
+        public int? WeaningToCoveringDays
+        {
+            get { return ( int? )GetValue( WeaningToCoveringDaysProperty ); }
+            private set { SetValue( WeaningToCoveringDaysProperty, value ); }
+        }
         #endregion
         /// <summary>
         /// Constructeur 
@@ -91,6 +105,10 @@
             var detailParams = e.Param as BatchDetailParameter;
             if( detailParams != null )
             {
+                // Calendar days are counted, whatever the time of day; an unset date gives no interval.
+                bool hasDates = detailParams.WeaningDate != DateTime.MinValue && detailParams.FirstCoveringDate != DateTime.MinValue;
+                WeaningToCoveringDays = hasDates ? ( int? )( detailParams.FirstCoveringDate.Date - detailParams.WeaningDate.Date ).Days : null;
+
                 // The three dates are copied as given; nothing checks that the first covering date
                 // comes before the last one.
                 WeaningDate = detailParams.WeaningDate;
